Quick successive army orders briefly undo each other on screen. Dismissing the same troop twice before the first answer arrives, or sending two train or upgrade orders for one building, lets the answer to the first order overwrite the local result of the second. Counts and queues jump back until the second answer lands.

While a newer order of that sort is unanswered, the older answer must not replace what the player sees. If the newest answer brings no data, the last earlier answer should still take effect. A dismiss answer without troop info should change nothing by itself.

The army orders work optimistically. The client applies the event locally through PlayerState.UpdateState and then sends the request, so the player sees the effect at once. The reply later brings the server's version, and the reply handler writes that version over the local copy. With one order in flight this is sound, because the reply describes the same moment as the local state.

It stops being sound as soon as a second order goes out before the first is answered. The first reply describes the world after order one, while the local copy already holds order two. OnDismissSoldierOk passes res.ArmsInfo straight to PlayerData.UpdateArmyInfo and does not ask whether anything newer was sent. OnTrainArmsOk and OnUpgradeArmsOk go further: they clear every queue of the host building and put the returned one in place, so an overtaken reply also wipes the newer local queue.

Take troop 201 with a count of 100. The player dismisses 30, then 20, and the local count goes to 70 and then 50. If the first reply carries the resulting count, 70, the present handler writes 70 and the client shows 20 soldiers that are already gone. Only when the second reply arrives with 50 is the picture right again. In between, anything that reads the count works with too large a number, the next dismissal included. With the new handling the first reply finds a later dismissal of 201 unanswered, so the count stays at 50, and the second reply then writes 50.

The queue case has the same shape. Two orders for one building leave the second order's queue in the local copy, and the first reply replaces it with the first order's queue until the second reply comes. How often that happens depends on how strictly IsEventValid treats a building that is already busy, which still has to be checked. Training and upgrading write to the same queues of the same host building, so they must share one record: an upgrade has to overtake an earlier training order for that building, and the reverse.

What I need is a way to tell, when a reply arrives, whether its order is still the newest for its target. I keep a small ArmyOrder object per order and a dictionary from target to newest order, one dictionary for queues keyed by host building and one for dismissals keyed by troop id. The request captures its own ArmyOrder in the callback, and SettleArmyOrder compares it with the one in the dictionary.

The code suggests another marker, the server time each event is stamped with. I prefer object identity, because two orders may be sent within the same tick of that clock and would then look like one. It also asks nothing of the reply messages, which need not echo any stamp. The protocol stays as it is, and only the local callback carries more.

Counting unanswered orders per target would be shorter still, but it breaks badly when a reply is lost. The count would never return to zero, and every later reply for that building or troop would be taken for an overtaken one. With the newest order remembered instead, a lost reply does no lasting harm, since the next order simply takes its place.

Simply throwing an overtaken reply away would lose something, though. The train and upgrade handlers already allow for a reply without ArmyQueueInfo and then write nothing. If the second order comes back like that, today the first order's queue stands, because it was written on arrival. Had I discarded it, the client would be left with the local guess for an order that produced no queue. So I keep the overtaken reply as a pending Action on the newest order and run it if the newest reply turns out empty.

With the numbers from before, suppose the second dismissal is answered without ArmsInfo. At present the first reply has written 70, and the second then hands a missing ArmsInfo to UpdateArmyInfo. With the new handling the count stays at 50 until the second reply, then the held reply is applied and the count becomes 70. A single dismissal answered without ArmsInfo now writes nothing at all. That is a small difference from today, and it matches what the queue handlers already do.

There are some finer points in the bookkeeping. If a third order goes out while the second is unanswered, whatever was held has to move to the third, so BeginArmyOrder copies it over. If the newest order has been answered, an older reply that straggles in is useless and must be dropped, which is what IsAnswered is for. And an order is only recorded after the local update, past the validity check, so a rejected event never makes an earlier reply count as overtaken.

The records are static, so they would otherwise outlive whatever session they belong to. RegistArmyMsg is where the army handlers are bound, probably once per login, so clearing both dictionaries there is natural. A reply whose order is no longer recorded is then applied directly, as every reply is now, unless a newer order for the same target has been recorded since. I use plain dictionaries without locking, on the understanding that the socket callbacks probably reach this class on the main thread, as the existing direct writes to PlayerData already need.

I keep the scope to replies of the same sort for the same target. An arms push goes straight to PlayerData.OnReceivePushArms and can still land between two orders; it comes with no order to compare against, so I leave it alone. A held reply could also be applied after such a push, but only when the newest reply is empty, and a later push or order would correct it. The public request methods keep their signatures, so the production, upgrade and dismissal views call them exactly as before.

The handlers gain two parameters and are therefore passed as lambdas to Request. The queue replacement itself keeps its order, clearing first and inserting second, but now sits inside the Action so it runs only when the reply is due. It reads the building from the returned queue as before, while the record is looked up by the building the request was made for; those two should be the same.

A test should pin down the sequences rather than the helper. Two dismissals of one troop must leave the count untouched after the first reply and take the second reply's value. The same pair with an empty second reply must end on the first reply's value. A train order followed by an upgrade for the same building must keep the later local queue through the first reply, while orders for two different buildings must each apply their reply immediately. A lone order should still be applied as soon as it is answered.

@@ -4,9 +4,13 @@
  * event stamped with the current server time and drops it if IsEventValid rejects it. Otherwise it
  * applies the event locally through PlayerState.UpdateState and only then sends it, so the client
  * shows the change before any reply arrives. Reply handlers parse the protobuf bytes and write the
- * server's army or queue data over the local copy. The Regist methods bind handlers on
- * PomeloClient, so the matching pushes are handled only after they have run.
+ * server's army or queue data over the local copy. A train, upgrade or dismiss reply that a newer
+ * order for the same building or troop has overtaken is held back, so it cannot undo the newer
+ * local change. The Regist methods bind handlers on PomeloClient, so the matching pushes are
+ * handled only after they have run.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.Network.Socket;
@@ -24,11 +28,73 @@
     {
         #region Army
         /// <summary>
+        /// One train, upgrade or dismiss order that has been applied locally and sent.
+        /// </summary>
+        private class ArmyOrder
+        {
+            public bool IsAnswered;
+            // Writes the last overtaken reply. It runs only if this order's own reply is empty.
+            public Action HeldReply;
+        }
+
+        // Newest train or upgrade order per host building. Both replace the building's queues, so
+        // they share one record.
+        private static readonly Dictionary<long, ArmyOrder> QueueOrders = new Dictionary<long, ArmyOrder>();
+        // Newest dismiss order per troop id.
+        private static readonly Dictionary<long, ArmyOrder> DismissOrders = new Dictionary<long, ArmyOrder>();
+
+        /// <summary>
+        /// Records a new order as the newest one for its building or troop.
+        /// </summary>
+        private static ArmyOrder BeginArmyOrder(Dictionary<long, ArmyOrder> orders, long key)
+        {
+            var order = new ArmyOrder();
+            ArmyOrder previous;
+            // A reply held for an unanswered order moves on to the order that overtakes it.
+            if (orders.TryGetValue(key, out previous) && !previous.IsAnswered)
+            {
+                order.HeldReply = previous.HeldReply;
+            }
+            orders[key] = order;
+            return order;
+        }
+
+        /// <summary>
+        /// Applies the reply of the newest order and holds back the reply of an overtaken one.
+        /// applyReply is null when the reply carries no data.
+        /// </summary>
+        private static void SettleArmyOrder(Dictionary<long, ArmyOrder> orders, long key, ArmyOrder order, Action applyReply)
+        {
+            ArmyOrder latest;
+            if (orders.TryGetValue(key, out latest) && latest != order)
+            {
+                // Once the newest order is answered, an older reply has nothing left to add.
+                if (!latest.IsAnswered && applyReply != null)
+                {
+                    latest.HeldReply = applyReply;
+                }
+                return;
+            }
+
+            Action apply = applyReply ?? order.HeldReply;
+            order.IsAnswered = true;
+            order.HeldReply = null;
+            if (apply != null)
+            {
+                apply();
+            }
+        }
+
+        /// <summary>
         /// Arms pushes go straight to a PlayerData handler, while queue deletions pass through
-        /// PushRemoveArmyQueue, which hands PlayerData only the queue id.
+        /// PushRemoveArmyQueue, which hands PlayerData only the queue id. Orders recorded before
+        /// the handlers are bound are forgotten.
         /// </summary>
         static void RegistArmyMsg()
         {
+            QueueOrders.Clear();
+            DismissOrders.Clear();
+
             PomeloClient.Instance.On(CmdWrapper.Types.CmdType.PushArms, PlayerData.OnReceivePushArms);
 
             PomeloClient.Instance.On(CmdWrapper.Types.CmdType.PushArmyQueueDel, PushRemoveArmyQueue);
@@ -63,10 +129,12 @@
                 return;
             }
             // Local state changes before the request goes out; OnUpgradeArmsOk later puts the
-            // server's queue for the host building in place.
+            // server's queue for the host building in place, unless a newer order overtakes it.
             PlayerState.UpdateState(PlayerData, eventData, curServerTime);
 
-            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqUpgradeArms, eventData.ReqUpgradeArms, OnUpgradeArmsOk);
+            ArmyOrder order = BeginArmyOrder(QueueOrders, hostBuildingUid);
+            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqUpgradeArms, eventData.ReqUpgradeArms,
+                obj => OnUpgradeArmsOk(obj, hostBuildingUid, order));
         }
 
         /// <summary>
@@ -95,11 +163,13 @@
             {
                 return;
             }
-            // Same order as the upgrade: local update first, then the request, whose reply
-            // OnTrainArmsOk applies.
+            // Same sequence as the upgrade: local update first, then the request, whose reply
+            // OnTrainArmsOk applies unless a newer order for the building overtakes it.
             PlayerState.UpdateState(PlayerData, eventData, curServerTime);
 
-            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqTrainArms, eventData.ReqTrainArms, OnTrainArmsOk);
+            ArmyOrder order = BeginArmyOrder(QueueOrders, hostBuildingUid);
+            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqTrainArms, eventData.ReqTrainArms,
+                obj => OnTrainArmsOk(obj, hostBuildingUid, order));
         }
 
 
@@ -130,8 +200,11 @@
             }
             PlayerState.UpdateState(PlayerData, eventData, curServerTime);
 
-            // The reply handler applies the server's resulting army info.
-            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqArmsDimissed, eventData.ReqDimissedArms, OnDismissSoldierOk);
+            // The reply handler applies the server's resulting army info, unless a newer dismissal
+            // of the same troop overtakes it.
+            ArmyOrder order = BeginArmyOrder(DismissOrders, armyId);
+            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqArmsDimissed, eventData.ReqDimissedArms,
+                obj => OnDismissSoldierOk(obj, armyId, order));
         }
 
         public static void CancelTrainArmy(long armyQueueId)
@@ -165,40 +238,54 @@
             PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqGainArmy, req, OnCollectSoliderOk);
         }
 
-        private static void OnDismissSoldierOk(byte[] obj)
+        private static void OnDismissSoldierOk(byte[] obj, int armyId, ArmyOrder order)
         {
             // Only the returned ArmsInfo is applied, and no queue is touched here.
             var res = ResArmsDimissed.Parser.ParseFrom(obj);
-            if (res != null)
-                PlayerData.UpdateArmyInfo(res.ArmsInfo);
+            Action applyReply = null;
+            if (res != null && res.ArmsInfo != null)
+            {
+                applyReply = () => PlayerData.UpdateArmyInfo(res.ArmsInfo);
+            }
+            SettleArmyOrder(DismissOrders, armyId, order, applyReply);
 
             EDebug.Log("OnDismissSoldierOk");
         }
-        private static void OnTrainArmsOk(byte[] obj)
+        private static void OnTrainArmsOk(byte[] obj, long hostBuildingUid, ArmyOrder order)
         {
             ResTrainArms res = ResTrainArms.Parser.ParseFrom(obj);
+            Action applyReply = null;
             // Every queue of the host building is cleared before the reply is inserted, so no
             // earlier entry for that building stays beside the server's queue.
             if (res != null && res.ArmyQueueInfo != null)
             {
-                //清除所有类型为训练队列
-                PlayerData.RemoveAllArmyQueueByBuildingId(res.ArmyQueueInfo.HostBuildingUid);
-                PlayerData.UpdateArmyQueueInfo(res.ArmyQueueInfo);
-            }
+                applyReply = () =>
+                {
+                    //清除所有类型为训练队列
+                    PlayerData.RemoveAllArmyQueueByBuildingId(res.ArmyQueueInfo.HostBuildingUid);
+                    PlayerData.UpdateArmyQueueInfo(res.ArmyQueueInfo);
+                };
+            }
+            SettleArmyOrder(QueueOrders, hostBuildingUid, order, applyReply);
             EDebug.Log("OnTrainArmsOk");
         }
-        private static void OnUpgradeArmsOk(byte[] obj)
+        private static void OnUpgradeArmsOk(byte[] obj, long hostBuildingUid, ArmyOrder order)
         {
             var res = ResUpgradeArms.Parser.ParseFrom(obj);
+            Action applyReply = null;
 
             // The same replacement as in OnTrainArmsOk, keyed on the host building of the returned
             // queue.
             if (res != null && res.ArmyQueueInfo != null)
             {
-                //清除所有类型为训练队列
-                PlayerData.RemoveAllArmyQueueByBuildingId(res.ArmyQueueInfo.HostBuildingUid);
-                PlayerData.UpdateArmyQueueInfo(res.ArmyQueueInfo);
-            }
+                applyReply = () =>
+                {
+                    //清除所有类型为训练队列
+                    PlayerData.RemoveAllArmyQueueByBuildingId(res.ArmyQueueInfo.HostBuildingUid);
+                    PlayerData.UpdateArmyQueueInfo(res.ArmyQueueInfo);
+                };
+            }
+            SettleArmyOrder(QueueOrders, hostBuildingUid, order, applyReply);
             EDebug.Log("OnUpgradeArmsOk");
         }
 
